Opening a region for editing records who has it open, but saving ignores that. Anyone can save over a region a colleague is still editing, so the lock protects nothing. Modify should refuse with an InvalidOperationException naming the current editor when somebody else, or an unidentified caller, saves a locked region, and a successful save should always free the region. Since forgotten locks will then block work, callers also need CancelAllEditing(userid), which frees everything one user holds, and TakeOverEditing(id, userid), which hands a region to another user and returns it. Unlocked regions must save as they do today.

The editing lock is a single column, EditingBy. GetDataById writes the caller into it when a userid is given, the region exists and nobody holds it yet, and it also fills EditingByName so that a screen can show who has the region open. CancelEditingById clears the column for the holder. That is the whole life of the lock on the reading side, and it is sound as far as it goes.

The hole is on the writing side. Modify maps the incoming view model to a new MasterRegion, stamps ModifiedBy, copies the creator and creation date from the stored row, and saves. At no point does it look at who holds the region. The lock is therefore advice to the user interface and nothing more: any caller that skips the hint, or a second screen that was already open, writes straight over the holder's work.

Take region 7 with EditingBy 4, and let user 9 call Modify with the name "West". Under the present lines the mapped entity gets ModifiedBy 9 and goes to EditAsync and SaveAsync, and nothing on the way compares 9 with 4. With the check in place, the holder 4 is read first, is neither null nor 9, and the call ends in an InvalidOperationException before anything is mapped or written. If no user row exists for 4, the message reads "Region 7 is being edited by user 4."; otherwise the first and last name stand there.

The check belongs in Modify rather than in each caller, because Modify is where the damage is done and every save of an edited region that comes this way passes it. I throw rather than return quietly. Modify returns a plain Task, so a silent refusal would look exactly like success, and the user would believe the change was stored. InvalidOperationException fits the case, since the arguments are fine and only the state of the row is wrong, and it needs no new type.

I read the holder with a small projection over Query, selecting only EditingBy, instead of taking it from an entity. A projected value comes from the database each time, whereas GetById may hand back an instance the context already tracks, depending on how the repository is written. For a decision about whether to overwrite somebody's work, I want the current value.

A null userid needs a decision. Modify accepts int?, so an unidentified caller is possible. On an unlocked region it goes on working as now. On a locked region, null is not equal to the holder, so it is refused. Letting it through would leave an obvious way around the lock, and nobody can claim to be the holder without saying who they are. A region that does not exist yields no holder, so the check lets it pass and the rest of Modify deals with it as it does today.

Releasing the lock after a save deserves an explicit line. At present the entity that gets saved is freshly mapped, so its EditingBy is whatever the mapping produces, which is probably null because an edit model is unlikely to carry that field. The release is then a side effect of mapping configuration. Setting EditingBy to null next to ModifiedBy makes it a rule of the method: if user 4 saves region 7, the region is free afterwards. Since it travels in the same save as the other values, a failed save does not release the lock in the database.

Once the lock has teeth, forgotten locks start to matter. Somebody who opens a region and closes the browser would block it until they come back and cancel. There is no column here that says when a lock was taken, and adding one would change the stored schema, so I do not attempt an expiry. Two explicit ways out cover the practical cases.

The first is CancelAllEditing, meant for moments such as signing out. It collects the ids of all regions whose EditingBy is the given user and sends each through CancelEditingById. That costs one save per region, but a user will rarely hold more than a handful, and it keeps a single rule for releasing: the holder is compared again for each row, so a region that has meanwhile gone to someone else should be left alone.

The second is TakeOverEditing, for when a colleague is away. GetDataById deliberately never replaces an existing holder, and I want that to stay, because merely opening a region must not steal it. Taking over is a separate, deliberate act. With region 7 held by 4, a call for user 9 stores 9 and returns the region with the new editor's name; a later Modify by 4 is then refused, while one by 9 succeeds. An unknown id writes nothing and follows the same path as reading an unknown id. Who is entitled to take over is for the caller to decide.

Taking, cancelling and handing over all come down to writing one value into EditingBy and saving, so I put that into one private helper. GetDataById currently does this step with the synchronous Edit and Save inside an async method, while the cancelling code uses EditAsync and SaveAsync. Through the helper they all use the async pair. The name lookup gets the same treatment, because the refusal message needs it as well; for a null holder it returns null without a query, which matches what the present lookup finds for an unlocked region.

Some races remain, and I accept them. Two users opening a free region at the same instant can both read null, and the later write wins. Today that ends in a silent overwrite; with the check, the one who lost the lock is told on saving. A user who opened the region while it was held and saves after the holder has finished can still overwrite, because the region is unlocked by then. Demanding that every saver hold the lock would close that, but it would break callers that save without opening for edit first, so I leave it out.

Existing callers keep their signatures. The known uses create regions and list them, and neither path touches the lock. The two new methods sit on the class, so code that works through IMasterRegionService can only reach them once the interface declares them, which is a separate follow-up. Whatever handles errors above Modify also has to be checked, so that the refusal reaches the user as a readable message rather than a general failure.

Tests should pin the refusal for another user and for a null userid, and confirm that the stored name is unchanged afterwards. They should show that the holder's save goes through and leaves EditingBy null, and that an unlocked region saves for anyone. For the ways out, CancelAllEditing should clear two regions held by one user while leaving a third held by another, and TakeOverEditing should swap who is allowed to save. A plain GetDataById by a second user must still leave the first holder in place.

@@ -3,8 +3,10 @@
  * rows whose IsDelete flag is false. Reads come in two paging styles: GetAllDataByPagination takes
  * a 1-based page number, and GetPaginated takes a zero-based page index with dynamic filter and
  * sort strings. GetDataById can place an editing lock by storing the caller in EditingBy.
- * CancelEditingById clears that lock, but only for the user who holds it. Modify reads the stored
- * row first so the creator and creation date carry over to the edited entity.
+ * CancelEditingById clears that lock, but only for the user who holds it. CancelAllEditing clears
+ * every lock of one user, and TakeOverEditing hands a lock to another user. Modify refuses to save
+ * a region that someone else holds and frees the region when the save succeeds. It also reads the
+ * stored row first so the creator and creation date carry over to the edited entity.
  */
 using AutoMapper;
 using Contract.Common;
@@ -86,6 +88,10 @@
             return await Task.FromResult(new PaginationResult<ViewMasterRegionVM> { Items = result, PageNumber = pageNumber, PageSize = pageSize, TotalItems = totalCount });
         }
 
+        /// <summary>
+        /// Reads one region and, when a userid is given, takes the editing lock if it is free.
+        /// EditingByName tells the caller who holds the lock afterwards.
+        /// </summary>
         public async Task<MasterRegionVM> GetDataById(int id, int? userid = null)
         {
             MasterRegionVM result = new();
@@ -93,21 +99,16 @@
        
             // The lock is only taken when a user is given and the region exists, and an existing
             // holder is never replaced. Calls without a userid only read.
-            if(userid !=null && region!=null)
-        { 
-                if(region.EditingBy == null)
-            {
-                    region.EditingBy = userid;
-                _regionRepository.Edit(region);
-                _regionRepository.Save();
-            }
+            if (userid != null && region != null && region.EditingBy == null)
+            {
+                await SetEditingBy(region, userid);
             }
             result = _mapper.Map<MasterRegionVM>(region);
 
             if (result != null)
-                result.EditingByName =  _userRepository.Query().Where(x => x.Id == region.EditingBy).Select(x => x.FirstName + " " + x.LastName).FirstOrDefault();
-
-            return await Task.FromResult(result);
+                result.EditingByName = await GetEditorName(region.EditingBy);
+
+            return result;
         }
         public async Task CancelEditingById(int id, int userid)
         {
@@ -115,10 +116,38 @@
             // Any other user, or an unlocked row, leaves the record untouched.
             if (region.EditingBy == userid)
             {
-                region.EditingBy = null;
-                await _regionRepository.EditAsync(region);
-                await _regionRepository.SaveAsync();
-            }
+                await SetEditingBy(region, null);
+            }
+        }
+
+        /// <summary>
+        /// Releases every region the user holds, for example when the user signs out.
+        /// </summary>
+        public async Task CancelAllEditing(int userid)
+        {
+            var ids = await _regionRepository.Query().Where(w => w.EditingBy == userid).Select(x => x.Id).ToListAsync();
+
+            // Each release goes through the holder check again, so a region that has changed hands
+            // in the meantime stays locked.
+            foreach (var id in ids)
+            {
+                await CancelEditingById(id, userid);
+            }
+        }
+
+        /// <summary>
+        /// Gives the editing lock to the user even if someone else holds it, and returns the
+        /// region. The previous holder can no longer save until the lock is free again.
+        /// </summary>
+        public async Task<MasterRegionVM> TakeOverEditing(int id, int userid)
+        {
+            var region = _regionRepository.GetById(id);
+            if (region != null && region.EditingBy != userid)
+            {
+                await SetEditingBy(region, userid);
+            }
+
+            return await GetDataById(id);
         }
 
         public async Task<ReturnBy<MasterRegionVM>> GetPaginated(PaginationBy search)
@@ -156,10 +185,18 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Saves the edited region and frees its editing lock. Throws InvalidOperationException
+        /// when the lock belongs to anyone other than the given user.
+        /// </summary>
         public async Task Modify(EditMasterRegionVM editMasterRegionVM, int? userid)
         {
+            await EnsureNotLockedByAnother(editMasterRegionVM.Id, userid);
+
             var region = _mapper.Map<EditMasterRegionVM, MasterRegion>(editMasterRegionVM);
             region.ModifiedBy = userid;
+            // The lock is released by the same save that stores the changes.
+            region.EditingBy = null;
 
             // Called without a userid, so reading the stored record here does not take the editing
             // lock.
@@ -173,5 +210,41 @@
             await _regionRepository.EditAsync(region);
             await _regionRepository.SaveAsync();
         }
+
+        /// <summary>
+        /// Stores the holder of the editing lock, or frees the region when userid is null.
+        /// </summary>
+        private async Task SetEditingBy(MasterRegion region, int? userid)
+        {
+            region.EditingBy = userid;
+            await _regionRepository.EditAsync(region);
+            await _regionRepository.SaveAsync();
+        }
+
+        private async Task EnsureNotLockedByAnother(int id, int? userid)
+        {
+            // Selects only the column, so the value comes from the database and not from an entity
+            // that was loaded earlier.
+            var editingBy = await _regionRepository.Query().Where(x => x.Id == id).Select(x => x.EditingBy).FirstOrDefaultAsync();
+
+            // A caller without a userid never counts as the holder.
+            if (editingBy == null || editingBy == userid)
+            {
+                return;
+            }
+
+            var editorName = await GetEditorName(editingBy) ?? "user " + editingBy;
+            throw new InvalidOperationException($"Region {id} is being edited by {editorName}.");
+        }
+
+        private async Task<string> GetEditorName(int? editingBy)
+        {
+            if (editingBy == null)
+            {
+                return null;
+            }
+
+            return await _userRepository.Query().Where(x => x.Id == editingBy).Select(x => x.FirstName + " " + x.LastName).FirstOrDefaultAsync();
+        }
     }
 }
